ExportUpscale always stretches the whole upscaled picture over the whole target. When the requested size has different proportions from the source, the saved image comes out squashed or widened, and nothing lets a caller ask for anything else. Callers should be able to choose, per export, to keep the proportions in one of two ways: show the picture whole and centred with empty margins (white in JPEG, transparent in PNG), or fill the target and trim the overflow evenly from both sides. The output must still have exactly the target size, and callers that choose nothing must keep today's stretching.

ExportUpscale takes the upscaled bytes, a source size and a target size, and its single draw call maps the rectangle 0, 0, source.Width, source.Height onto 0, 0, target.Width, target.Height. Nothing relates the two shapes to each other. The horizontal factor is target.Width over source.Width, the vertical factor is target.Height over source.Height, and whenever those differ the picture is distorted.

The comment above the draw call uses 512x384 drawn to 1024x768, where both factors are two and the result is right. A less convenient pair shows the trouble. With a source of 2048x1536 and a target of 1024x1024, the width is halved while the height shrinks only to two thirds. A circle in the picture becomes an upright ellipse, and the method has no parameter that could prevent it.

I know that the Real-ESRGAN adapter calls this with four times the input's width and height as the source, and with a separately held target. How that target is chosen still has to be checked, but since the two sizes arrive as independent arguments, mismatched proportions are probably possible. In any case, the method accepts them without complaint.

There are two sensible ways to keep proportions while still delivering exactly the target size. One shows everything and leaves margins; the other fills everything and loses the overflow. Neither is right for all pictures, so the caller has to pick. I add an enum, UpscaleFit, with Stretch, Contain and Cover, and an optional last parameter on ExportUpscale that defaults to Stretch. The adapter's call, which passes five arguments, compiles as it stands and gets the same draw rectangles as now.

I considered asking callers to correct the target size before calling. That gives an undistorted picture but not the size that was requested, and it pushes the same arithmetic into every caller. I also considered refusing mismatched shapes with a fault, but that would break calls that succeed today. The draw call already accepts arbitrary integer rectangles on both sides, so the natural place for the choice is the pair of rectangles handed to it.

The two new modes turn out to be one calculation used twice. Contain needs the largest centred rectangle with the source's proportions inside the target, and draws the full source into it. Cover needs the largest centred rectangle with the target's proportions inside the source, and draws only that region onto the full target. So a single helper, Inscribe, takes a shape and a box, and Placement decides which side of the draw call is narrowed. The existing Rect struct already has X, Y, Width and Height, so no new type is needed; its comment should say that it now serves this purpose too.

For the 2048x1536 source and the 1024x1024 target, Contain compares 2048 times 1024 with 1536 times 1024. The first product is larger, so the picture is relatively wider than the target. It takes the full width of 1024, its height becomes 768, and it sits at Y 128 with equal bands above and below. Both factors are one half, so the circle stays a circle.

Cover on the same pair uses the target as the shape and the source as the box. It compares 1024 times 1536 with 1024 times 2048, finds the square relatively narrower, and keeps the full height of 1536 with a width of 1536, starting at X 256. That leaves 256 source pixels off each side, and the remaining square is drawn at two thirds over the whole target. Under the present lines both requests could only produce the two thirds by one half distortion.

I compare shapes by cross products in long rather than by dividing into floating point. Equal proportions are then recognised exactly, so 512x384 into 1024x768 gives the whole box under every mode, with no stray one-pixel margin from a rounding error. The products of two int sides fit in long, and the division happens only once, at the end, rounded to the nearest pixel.

Very long strips need care. A 4096x64 source contained in a 16x16 target would have a height of a quarter of a pixel, which rounds to zero and would give the draw call an empty rectangle. I clamp the computed side to at least 1, so this case draws a single row at Y 7. The clamp also holds the side within the box. When the leftover space is odd, integer halving puts the extra pixel on the right or bottom, which is harmless as long as it is documented.

Because the rectangles are whole pixels, the proportions can be off by up to half a pixel on the computed side, apart from the strips that hit the minimum of 1. A floating-point draw import would remove that, but would need another native declaration and would leave soft margin edges where the rectangle falls between pixels. For exported pictures the integer form is the better bargain.

Margins also raise the question of what lies under them. A JPEG target is already cleared to opaque white before drawing, so its margins come out white without further work. A PNG target is not cleared at all today, because the picture's rectangle covers every pixel. With Contain that no longer holds, and I would rather state the margin than lean on the initial content of a bitmap created without pixel data. So Contain clears a PNG to fully transparent, while Stretch and Cover leave the PNG path free of that call. The two colours become named constants, since a bare zero next to the white value would be easy to misread.

The wrap mode set on the image attributes stays in use for all three modes, as the same attributes object goes into the draw call. The failure path is also the existing one: the extra clear goes through Check, so a nonzero status raises the same local_image_encode_failed fault. The placement is computed after the target bitmap has been created, so a target size that GDI+ refuses still fails there first and never reaches the new arithmetic. A fit value outside the three names simply behaves as Stretch, because Placement starts from the two full rectangles and changes one of them only for Contain or Cover.

Tests on Windows should pin the default first: an export without the new argument and one with Stretch must give the same pixels. For the 2048x1536 example, a Contain JPEG should have near-white rows above 128 and below 896, and a Contain PNG should have alpha zero there. A Cover export of a source with distinctly coloured outer 256-pixel columns should show essentially none of that colour beyond the slight blending the bicubic filter may cause at the border. Matching proportions should give the same result in all modes, the 4096x64 strip should succeed in a 16x16 target, and every output should report exactly the target dimensions.

@@ -3,9 +3,10 @@
  * dimensions straight from the bytes without decoding. Read loads the image in GDI+, checks that
  * its size matches the header, and classifies the input as "invalid", "unavailable" or "decoded".
  * UpscaleInput combines media-type, size and trailer checks with Read, and ExportUpscale then
- * draws the source into a new bitmap of the target size and saves it as PNG or JPEG. Read and
- * ExportUpscale each start their own GDI+ session and release the handles they created in a
- * finally block.
+ * draws the source into a new bitmap of the target size and saves it as PNG or JPEG. When the two
+ * sizes differ in proportions, an UpscaleFit value decides whether the picture is stretched, shown
+ * whole with margins, or trimmed to fill the target. Read and ExportUpscale each start their own
+ * GDI+ session and release the handles they created in a finally block.
  */
 using System.Buffers.Binary;
 using System.Runtime.InteropServices;
@@ -14,6 +15,29 @@
 
 internal static class NodeImageRaster
 {
+    /// <summary>
+    /// Says how ExportUpscale places a picture whose proportions differ from those of the target.
+    /// The output has exactly the target size in every case, and all three values give the same
+    /// placement when the proportions match.
+    /// </summary>
+    internal enum UpscaleFit
+    {
+        /// <summary>
+        /// Scales each side on its own, so the picture fills the target but may be distorted.
+        /// </summary>
+        Stretch,
+        /// <summary>
+        /// Keeps the proportions and shows the whole picture centred, leaving margins on two
+        /// opposite sides. The margins are white in a JPEG and transparent in a PNG.
+        /// </summary>
+        Contain,
+        /// <summary>
+        /// Keeps the proportions and fills the target, trimming the overflow evenly from two
+        /// opposite sides of the picture.
+        /// </summary>
+        Cover,
+    }
+
     /// <summary>
     /// Returns a state plus dimensions. Dimensions are null on most failures, but the non-Windows
     /// case reports header dimensions and a failed bit lock reports GDI+ dimensions. For example, a
@@ -134,6 +158,10 @@
     private const int HighQualityBicubic = 7;
     private const int UnitPixel = 2;
     /// <summary>
+    /// ARGB colours that ExportUpscale clears a target to before drawing.
+    /// </summary>
+    private const uint OpaqueWhite = 0xffffffff, Transparent = 0x00000000;
+    /// <summary>
     /// Encoder identifiers passed to GdipSaveImageToFile; QualityId names the single JPEG parameter
     /// set in ExportUpscale.
     /// </summary>
@@ -159,11 +187,12 @@
     }
 
     /// <summary>
-    /// Scales native from source to target size and writes it to outputPath. Check turns any
-    /// nonzero GDI+ status into the local_image_encode_failed fault, and the finally block frees
-    /// everything.
-    /// </summary>
-    internal static void ExportUpscale(byte[] native, (int Width, int Height) source, (int Width, int Height) target, string outputPath, bool jpeg)
+    /// Scales native from source to target size and writes it to outputPath. The fit decides what
+    /// happens when the two sizes differ in proportions; without one the picture is stretched.
+    /// Check turns any nonzero GDI+ status into the local_image_encode_failed fault, and the
+    /// finally block frees everything.
+    /// </summary>
+    internal static void ExportUpscale(byte[] native, (int Width, int Height) source, (int Width, int Height) target, string outputPath, bool jpeg, UpscaleFit fit = UpscaleFit.Stretch)
     {
         nuint token = 0; nint stream = 0, image = 0, bitmap = 0, graphics = 0, attributes = 0, parameters = 0, quality = 0;
         try
@@ -176,13 +205,17 @@
             // A JPEG target uses Rgb24 with no alpha and is first cleared to opaque white; a PNG
             // target keeps Argb32.
             Check(GdipCreateBitmapFromScan0(target.Width, target.Height, 0, jpeg ? Rgb24 : Argb32, 0, out bitmap));
-            Check(GdipGetImageGraphicsContext(bitmap, out graphics)); if (jpeg) Check(GdipGraphicsClear(graphics, 0xffffffff));
+            Check(GdipGetImageGraphicsContext(bitmap, out graphics));
+            // Only Contain can leave target pixels undrawn, so only then does a PNG need its
+            // margins cleared. The white of a JPEG serves as its margin colour too.
+            if (jpeg || fit is UpscaleFit.Contain) Check(GdipGraphicsClear(graphics, jpeg ? OpaqueWhite : Transparent));
             Check(GdipSetInterpolationMode(graphics, HighQualityBicubic));
             Check(GdipCreateImageAttributes(out attributes));
             Check(GdipSetImageAttributesWrapMode(attributes, 3, 0, 0));
-            // Maps the full source rectangle onto the full target rectangle in pixels, so 512x384
-            // drawn to 1024x768 doubles each side.
-            Check(GdipDrawImageRectRectI(graphics, image, 0, 0, target.Width, target.Height, 0, 0, source.Width, source.Height, UnitPixel, attributes, 0, 0));
+            // Maps the sampled part of the source onto the drawn part of the target in pixels. Both
+            // are the full rectangles for Stretch, so 512x384 drawn to 1024x768 doubles each side.
+            var (sampled, drawn) = Placement(source, target, fit);
+            Check(GdipDrawImageRectRectI(graphics, image, drawn.X, drawn.Y, drawn.Width, drawn.Height, sampled.X, sampled.Y, sampled.Width, sampled.Height, UnitPixel, attributes, 0, 0));
             // The graphics handle is deleted and zeroed before saving, so the finally block does
             // not delete it again.
             Check(GdipDeleteGraphics(graphics)); graphics = 0;
@@ -211,6 +244,46 @@
     /// Maps every nonzero GDI+ status to one fault code.
     /// </summary>
     private static void Check(int status) { if (status != 0) throw H1ConnectorProtocol.Fault("local_image_encode_failed"); }
+
+    /// <summary>
+    /// Returns the source rectangle to sample and the target rectangle to draw it into. Contain
+    /// narrows only the drawn side and Cover only the sampled side. For example, 2048x1536 into
+    /// 1024x1024 is drawn as 1024x768 at Y 128 by Contain, while Cover samples 1536x1536 at X 256.
+    /// </summary>
+    private static (Rect Sampled, Rect Drawn) Placement((int Width, int Height) source, (int Width, int Height) target, UpscaleFit fit)
+    {
+        Rect sampled = new() { Width = source.Width, Height = source.Height };
+        Rect drawn = new() { Width = target.Width, Height = target.Height };
+        switch (fit)
+        {
+            case UpscaleFit.Contain: drawn = Inscribe(source, target); break;
+            case UpscaleFit.Cover: sampled = Inscribe(target, source); break;
+        }
+        return (sampled, drawn);
+    }
+
+    /// <summary>
+    /// Returns the largest centred rectangle inside box that has the proportions of shape, to the
+    /// nearest whole pixel. An odd leftover pixel goes to the right or bottom.
+    /// </summary>
+    private static Rect Inscribe((int Width, int Height) shape, (int Width, int Height) box)
+    {
+        // Cross products in long compare the two proportions exactly, so matching shapes always
+        // fill the box.
+        var wide = (long)shape.Width * box.Height;
+        var tall = (long)shape.Height * box.Width;
+        if (wide == tall) return new() { Width = box.Width, Height = box.Height };
+        // A relatively wider shape takes the full width of the box, a narrower one the full height.
+        var width = wide > tall ? box.Width : Share(wide, shape.Height, box.Width);
+        var height = wide > tall ? Share(tall, shape.Width, box.Height) : box.Height;
+        return new() { X = (box.Width - width) / 2, Y = (box.Height - height) / 2, Width = width, Height = height };
+    }
+
+    /// <summary>
+    /// Divides with rounding to nearest and keeps the result within 1..limit, so that an extreme
+    /// strip still covers one pixel.
+    /// </summary>
+    private static int Share(long product, int divisor, int limit) => (int)Math.Clamp((product + divisor / 2) / divisor, 1L, (long)limit);
 
     /// <summary>
     /// These GDI+ imports return an int status where zero means success.
@@ -236,7 +309,7 @@
     [DllImport("gdiplus.dll", ExactSpelling = true)] private static extern int GdipDeleteGraphics(nint graphics);
     /// <summary>
     /// These structs mirror native layouts through sequential layout, so their field order must not
-    /// change.
+    /// change. Rect also carries the rectangles that Placement works out for the draw call.
     /// </summary>
     [StructLayout(LayoutKind.Sequential)] private struct Rect { public int X, Y, Width, Height; }
     [StructLayout(LayoutKind.Sequential)] private struct Data { public uint Width, Height; public int Stride, PixelFormat; public nint Scan0, Reserved; }
